The vehicle statistics record keeps a parking entrance date and a parking removal date, but nothing says how they are meant to be read. Every consumer has to work out alone whether a vehicle was parked at a given moment or during a reporting period, and how long it stayed there. That invites inconsistent answers: is the removal day counted, and what does a missing date mean? The record should answer these questions itself, with one agreed reading of the two dates. The stored fields and their values must not change.

The entity is a flat bag of auto-properties describing one vehicle, unique by customer, organisation and id, and used for statistics. Two of those properties, `ParkingEntranceDate` and `ParkingRemovalDate`, are both nullable `DateTime` values. Their comments say only "The vehicle parking entrance date" and "The vehicle parking removal date". They do not say what a null means, whether the removal instant still counts as parked, or how the pair relates to a reporting period. Any statistic about parking occupancy has to answer those questions. Today each caller answers them on its own.

The business object built from this entity copies the two dates property by property, so the interpretation probably lives further downstream, possibly in more than one place. I want the rule in one spot, next to the data it reads.

My reading is this. The stay is the half-open interval from the entrance date, included, to the removal date, excluded. A null removal date means the vehicle is still in the parking, so the stay has no end. A null entrance date means the vehicle never stood in the parking, so it is never counted. With a half-open interval, a vehicle removed at 10:00 and another entering at 10:00 never overlap, and consecutive periods never count the same instant twice. That matters when daily or monthly figures are summed.

I will add three public methods. `IsInParkingAt(moment)` answers the point question. `IsInParkingDuring(periodStart, periodEnd)` tells whether the stay overlaps the half-open period. `GetParkingDuration(periodStart, periodEnd)` returns the length of that overlap as a `TimeSpan`. The last two share a private `TryGetParkingOverlap` that clips the stay to the period. I make it one helper rather than two separate comparison sets so the two answers cannot drift apart. "During" is exactly "the overlap is not empty".

I use methods rather than computed properties on purpose. The class extends `BaseEntity` and is persisted. A new read-only property could be picked up by a mapper or serializer and change what is stored or sent. Methods are not mapped, so the stored shape stays as it is. The mapping into the business object reads only properties, so it keeps copying exactly what it copies today.

Bad data needs a defined answer. If a removal date lies before the entrance date, the clipped interval has its end before its start. The helper returns false, the duration is zero, and `IsInParkingAt` is false because no moment can be both at or after the entrance and before the removal. If I had written "during" as two independent comparisons (entrance before period end, removal after period start), such a record could report a stay that has no length. Going through the overlap avoids that.

For the period arguments, an end before the start is a caller mistake. I throw an `ArgumentException` naming `periodEnd` rather than silently returning zero, because a swapped pair would otherwise look like "not parked". An empty period, with start equal to end, is legal and contains nothing: "during" is false and the duration is zero. Where a caller wants the instant, `IsInParkingAt` is the method to use. The comparisons are plain `DateTime` comparisons with no conversion of `Kind`. Callers must pass values in the same convention as the stored dates, and I say so in the doc comment rather than guess a time zone.

Here is an example with entrance 2024-01-10 00:00 and removal 2024-01-20 00:00. For the period 2024-01-01 to 2024-02-01, the clipped interval runs from the 10th to the 20th. `IsInParkingDuring` is true and `GetParkingDuration` is ten days. `IsInParkingAt(2024-01-20 00:00)` is false because the removal instant is excluded, while `IsInParkingAt(2024-01-19 23:59)` is true. Before this change none of these answers exists on the record. A caller compares the raw nullable values and may include the 20th.

A second example has entrance 2024-01-15 and a null removal date. For the same period the overlap runs from the 15th to the period end, so the duration is seventeen days. For a period ending on the 15th itself, the clipped start equals the clipped end, so "during" is false and the duration is zero. A null entrance date gives false and zero for every period, and `IsInParkingAt` is false for every moment.

Besides the methods, the comments on the two dates need updating. They will state the null conventions and the inclusive or exclusive bounds, so the fields and the helpers document the same rule. The class summary gets one sentence saying the record can answer parking presence questions. No other member changes, and nothing the data mapping reads is touched.

Tests should fix the boundaries. Entrance included, removal excluded at the exact instant. Open-ended stays with a null removal. A null entrance giving false and zero everywhere. A removal before the entrance giving false and zero. A period wholly before or after the stay. A period fully inside the stay giving the period length. A stay fully inside the period giving the stay length. An empty period. An `ArgumentException` when the end precedes the start.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Vehicle as stored for statistics, unique by customer, organisation and id.
+    /// Also answers whether the vehicle stood in its parking at a moment or during a period.
     /// </summary>
     public class VehicleDataEntity : BaseEntity
     {
@@ -39,12 +40,14 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
-        /// The vehicle parking entrance date
+        /// The vehicle parking entrance date, included in the parking stay.
+        /// The parking helpers treat a null value as a vehicle that never entered the parking.
         /// </summary>
         public DateTime? ParkingEntranceDate { get; set; }
 
         /// <summary>
-        /// The vehicle parking removal date
+        /// The vehicle parking removal date, excluded from the parking stay.
+        /// The parking helpers treat a null value as a vehicle still in the parking.
         /// </summary>
         public DateTime? ParkingRemovalDate { get; set; }
 
@@ -99,5 +102,63 @@
         /// Current housing type; changes over time are stored in VehicleHousingTypeHistoryEntity.
         /// </summary>
         public HousingTypeEntityEnum HousingType { get; set; }
+
+        /// <summary>
+        /// Tells whether the vehicle stood in its parking at the given moment.
+        /// The entrance date is included, the removal date is not.
+        /// The moment must use the same DateTime convention as the stored dates.
+        /// </summary>
+        public bool IsInParkingAt(DateTime moment)
+        {
+            if (!ParkingEntranceDate.HasValue || moment < ParkingEntranceDate.Value)
+            {
+                return false;
+            }
+
+            return !ParkingRemovalDate.HasValue || moment < ParkingRemovalDate.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the parking stay overlaps the period starting at periodStart (included)
+        /// and ending at periodEnd (excluded). An empty period never overlaps.
+        /// </summary>
+        public bool IsInParkingDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime overlapStart;
+            DateTime overlapEnd;
+            return TryGetParkingOverlap(periodStart, periodEnd, out overlapStart, out overlapEnd);
+        }
+
+        /// <summary>
+        /// Time the vehicle spent in its parking within the period starting at periodStart (included)
+        /// and ending at periodEnd (excluded). Zero when the stay does not overlap the period.
+        /// </summary>
+        public TimeSpan GetParkingDuration(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime overlapStart;
+            DateTime overlapEnd;
+            return TryGetParkingOverlap(periodStart, periodEnd, out overlapStart, out overlapEnd)
+                ? overlapEnd - overlapStart
+                : TimeSpan.Zero;
+        }
+
+        private bool TryGetParkingOverlap(DateTime periodStart, DateTime periodEnd, out DateTime overlapStart, out DateTime overlapEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period end must not be before the period start.", nameof(periodEnd));
+            }
+
+            overlapStart = DateTime.MinValue;
+            overlapEnd = DateTime.MinValue;
+            if (!ParkingEntranceDate.HasValue)
+            {
+                return false;
+            }
+
+            overlapStart = ParkingEntranceDate.Value > periodStart ? ParkingEntranceDate.Value : periodStart;
+            overlapEnd = ParkingRemovalDate.HasValue && ParkingRemovalDate.Value < periodEnd ? ParkingRemovalDate.Value : periodEnd;
+            return overlapEnd > overlapStart;
+        }
     }
 }
